The formula transfer dialog loses step with the formula library. If the first formula is created from the dialog, the source and target addresses stay empty. If a stored formula has been deleted, the dialog still reports a selected position, which can belong to a different formula, and after a visit to the library only the source word count is refreshed.

Fill empty addresses after the visit too, refresh both word counts, and keep the selection in line with the model's addresses. A stored address without a formula in the list must be kept and shown as no selection, also on opening and with an empty list.

This dialog keeps three views of the same fact for each side of the transfer: the address in the model, the selected index into the formula list, and the word-count text. The work is about keeping these three together when the list underneath them changes, which is exactly what OpenFormulaLib makes possible by letting the user create or open a formula and then reloading the list.

The first gap is in when defaults are applied. An empty address gets the first formula's key only in the constructor, and only if the list has something in it at that moment. A user who starts with an empty library and creates a formula from the dialog comes back to a reloaded list, but nothing fills the addresses again. They stay Guid.Empty although there is now an obvious default, the same one the constructor would have picked a moment later.

The second gap is in UpdateSelectedIndex. It runs one loop per address and assigns the index only on a match. Without a match the old value survives, and the comment says so openly. An old position is meaningless against a new list, though. It may lie beyond the end or, worse, land on a formula the user never chose.

A concrete case shows this. Take the list A, B, C with source B and target C, so the indices are 1 and 2. The user deletes B in the library and the list comes back as A, C. The present loops find C at position 1 and set the target index to 1. The source loop finds nothing, so the source index also remains 1, which now means C. The model still says B while the index says C. With the new lookup the source index becomes -1 and the target index 1, which is the truth.

The same thing happens on opening. If the model comes in with an address whose formula is already gone, the index field is still at its initial 0, so the dialog claims the first formula in the list. For a transfer between a recipe and a PLC that is a misleading thing to show. Depending on how the view binds its lists, it could probably even end up written back as the address.

I choose -1 for the missing case because WPF selectors already treat it as an empty selection, so no second flag is needed to explain what the index means. A named constant carries the value so that the lookup and its comments speak of the same thing. An empty list also gives -1 instead of the 0 it reports today, which is consistent: there is nothing at position 0 to select.

The alternative for a missing formula would be to fall back to the first formula, as is done for an empty address. I reject that. An empty address means nobody has chosen yet, so a default is harmless. An address that names a deleted formula is a choice that has become invalid, and silently redirecting it would change what gets sent to or read from the machine. So the address stays in the model and only the selection goes blank, which invites the user to choose again.

For the defaults I move the constructor's two conditions into one method and call it both there and after the reload. The existing conditions test the list's Count before testing the list for null, so that null test can never help; a plain check for an empty list is enough. In the refresh, the call comes after the new list is in place and before Model.SetContent, so that whatever SetContent derives from the addresses, it probably derives it from the final ones.

With this, the empty-library example comes out right. Both addresses start as Guid.Empty and the user creates formula A with a length of 12. Today both addresses are still empty afterwards, both indices sit at 0, and both word counts read as empty strings. After the change both addresses are A, both indices are 0 because A really is there, and both word counts read 12.

The word counts have their own asymmetry. The refresh announces only the source count, so if the user changes the length of the target formula in the library, the address is unchanged, the model has no reason to raise anything, and a bound control keeps the old number. Announcing both counts closes that. The two getters are also copies of one another, apart from the address they read, and such twins are how one side gets forgotten. I let both go through one lookup that keeps the present rules: empty text for an empty address or for a formula the service does not find, otherwise the length as text.

The model handler needs the index as well. It currently reacts to a changed address by announcing the matching word count, and leaves the index alone. Once addresses can be filled while the dialog is open, and given that other code may set them too, the index should follow the same signal. Each branch therefore looks up its own address and assigns its own index before announcing the count. When the user picks from the list, the lookup normally returns the position just picked, so the assignment repeats the same value.

There is some repetition in the refresh path: filling an empty address triggers the handler, and the refresh then announces the counts and recomputes the indices once more. Each read of a count is a service lookup, so that costs a few extra lookups at the moment the library closes. I accept this, because the explicit announcements are still required when the addresses do not change but the formulas behind them do.

Nothing changes in how the dialog is created. SwitchPropertyViewModel builds this view model from a transfer item in several places, and the constructor keeps its single parameter. What still has to be checked is the view: if it binds the selected value to the address next to the selected index, an index of -1 must not clear the stored address. With a Guid property an empty value probably fails to convert and leaves the address alone, but that deserves a look in the running dialog.

Tests should pin down the cases above: defaults filled after a reload from an empty list, a non-empty address never replaced, -1 for a deleted formula both on opening and after a reload, and -1 for an empty list. They should also check that both word counts are announced after the library closes, and that changing either address while the view is open moves only that side's index. The ordinary case belongs there as well: with A, B, C and target C the index is still 2.

@@ -2,10 +2,11 @@
  * Dialog view model for editing a SwitchFormulaTransferInfo, which holds a source formula address,
  * a target formula address and a transfer direction. The constructor loads the action types and
  * the formula list, fills any empty address with the first formula's key, and turns the stored
- * keys into selected indices. While the view is open it listens to the model, so a change to
- * either address refreshes the matching word-count text. That text is looked up through the
- * HMI.GetFormulaById service. OpenFormulaLib lets the user create or open a formula, then reloads
- * the list and re-syncs the indices.
+ * keys into selected indices, or into no selection when a key is not in the list. While the view
+ * is open it listens to the model, so a change to either address refreshes the matching index and
+ * word-count text. That text is looked up through the HMI.GetFormulaById service. OpenFormulaLib
+ * lets the user create or open a formula, then reloads the list and brings the empty addresses,
+ * the indices and the word counts of both sides back in line with it.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,14 @@
     public class SwitchFormulaTransferViewModel : DialogScreenBase<SwitchFormulaTransferInfo>
     {
         /// <summary>
-        /// Backing fields for the two selected-index properties. They stay 0 until
-        /// UpdateSelectedIndex finds a matching key.
+        /// Selected index of an address whose formula is not in FormulaCollection. WPF selectors
+        /// show it as an empty selection.
+        /// </summary>
+        private const int NoFormulaIndex = -1;
+
+        /// <summary>
+        /// Backing fields for the two selected-index properties. They hold positions in the current
+        /// FormulaCollection, or NoFormulaIndex.
         /// </summary>
         private int _formulaSourceAddressSelectedIndex;
         private int _formulaAddressSelectedIndex;
@@ -45,35 +52,27 @@
             FormulaCollection = FormulaCollection.Fetch();
             Model = model;
 
-            // Only an empty address is defaulted; an address already in the model is kept as it
-            // is. Example: formulas keyed A and B with an empty source address give source A, and
-            // later index 0.
-            if (Model.FormulaSourceAddress == Guid.Empty && FormulaCollection.Count > 0 && FormulaCollection != null)
-            {
-                Model.FormulaSourceAddress = FormulaCollection.FirstOrDefault().Key;
-            }
-
-            if (Model.FormulaAddress == Guid.Empty && FormulaCollection.Count > 0 && FormulaCollection != null)
-            {
-                Model.FormulaAddress = FormulaCollection.FirstOrDefault().Key;
-            }
+            FillEmptyAddresses();
 
             UpdateSelectedIndex();
         }
 
         /// <summary>
         /// Raised only between OnViewOpened and OnViewClosed. It maps a change of each address
-        /// property to the word-count property derived from it, so that count is read again.
+        /// property to the selected index and the word-count property derived from it, so the index
+        /// follows the address and the count is read again.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == SwitchFormulaTransferInfo.FormulaSourceAddressProperty.Name)
             {
+                FormulaSourceAddressSelectedIndex = FindFormulaIndex(Model.FormulaSourceAddress);
                 NotifyOfPropertyChange(() => FormulaSourceAddressWordCount);
             }
 
             if (e.PropertyName == SwitchFormulaTransferInfo.FormulaAddressProperty.Name)
             {
+                FormulaAddressSelectedIndex = FindFormulaIndex(Model.FormulaAddress);
                 NotifyOfPropertyChange(() => FormulaAddressWordCount);
             }
         }
@@ -129,61 +128,101 @@
             // formulas. The new collection is announced so bindings pick it up.
             FormulaCollection = FormulaCollection.Fetch();
             NotifyOfPropertyChange(() => FormulaCollection);
+
+            // The list may have been empty until now, so addresses that are still empty get their
+            // default here as well. This comes before SetContent, which then sees the final
+            // addresses. Both counts are announced even if no address changed, because the length
+            // of either formula may have been edited.
+            FillEmptyAddresses();
             NotifyOfPropertyChange(() => FormulaSourceAddressWordCount);
+            NotifyOfPropertyChange(() => FormulaAddressWordCount);
 
             Model.SetContent();
             
             // Indices are recomputed last, against the reloaded list, since the stored keys may
-            // now sit at other positions.
+            // now sit at other positions or be gone.
             UpdateSelectedIndex();
         }
 
         /// <summary>
-        /// Finds the first position of each stored key in FormulaCollection. If a key is absent or
-        /// the list is empty, the previous index is left unchanged. Example: with list [A, B, C]
-        /// and FormulaAddress C, FormulaAddressSelectedIndex becomes 2.
+        /// Gives each empty address the first formula's key; an empty list changes nothing. An
+        /// address already in the model is kept as it is, even when its formula is no longer in
+        /// the list, because pointing a transfer at another formula is the user's decision.
+        /// Example: formulas keyed A and B with an empty source address give source A.
+        /// </summary>
+        private void FillEmptyAddresses()
+        {
+            if (FormulaCollection.Count == 0)
+            {
+                return;
+            }
+
+            var firstKey = FormulaCollection.First().Key;
+            if (Model.FormulaSourceAddress == Guid.Empty)
+            {
+                Model.FormulaSourceAddress = firstKey;
+            }
+
+            if (Model.FormulaAddress == Guid.Empty)
+            {
+                Model.FormulaAddress = firstKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position of the key in FormulaCollection, or NoFormulaIndex when the
+        /// key is absent or the list is empty.
+        /// </summary>
+        private int FindFormulaIndex(Guid key)
+        {
+            for (int i = 0; i < FormulaCollection.Count; i++)
+            {
+                if (FormulaCollection[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return NoFormulaIndex;
+        }
+
+        /// <summary>
+        /// Points both indices at the stored keys in the current list. Example: with list [A, B, C],
+        /// FormulaAddress C and a source formula that has been deleted, FormulaAddressSelectedIndex
+        /// becomes 2 and FormulaSourceAddressSelectedIndex becomes NoFormulaIndex.
         /// </summary>
         private void UpdateSelectedIndex()
         {
-            for (int i = 0; i < FormulaCollection.Count; i++)
-            {
-                if (FormulaCollection[i].Key == Model.FormulaAddress)
-                {
-                    FormulaAddressSelectedIndex = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < FormulaCollection.Count; i++)
-            {
-                if (FormulaCollection[i].Key == Model.FormulaSourceAddress)
-                {
-                    FormulaSourceAddressSelectedIndex = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the service lookup on every read and returns NormalInfo.FormulaLength as text. It
-        /// returns an empty string when no address is set or no formula is found.
+            FormulaAddressSelectedIndex = FindFormulaIndex(Model.FormulaAddress);
+            FormulaSourceAddressSelectedIndex = FindFormulaIndex(Model.FormulaSourceAddress);
+        }
+
+        /// <summary>
+        /// Looks the formula up through the service and returns NormalInfo.FormulaLength as text.
+        /// It returns an empty string when no address is set or no formula is found.
+        /// </summary>
+        private string GetFormulaWordCount(Guid address)
+        {
+            if (address == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            FormulaInfo formula = AppService.Invoke<FormulaInfo>("HMI.GetFormulaById", address);
+            if (formula == null)
+            {
+                return string.Empty;
+            }
+            return formula.NormalInfo.FormulaLength.ToString();
+        }
+
+        /// <summary>
+        /// Word count of the source formula. The service lookup runs on every read.
         /// </summary>
         public string FormulaSourceAddressWordCount
         {
             get
             {
-                if (Model.FormulaSourceAddress != Guid.Empty)
-                {
-                    FormulaInfo formula = AppService.Invoke<FormulaInfo>("HMI.GetFormulaById", Model.FormulaSourceAddress);
-                    if (formula != null)
-                    {
-                        return formula.NormalInfo.FormulaLength.ToString();
-                    }
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetFormulaWordCount(Model.FormulaSourceAddress);
             }
         }
         /// <summary>
@@ -193,25 +232,13 @@
         {
             get
             {
-                if (Model.FormulaAddress != Guid.Empty)
-                {
-                    FormulaInfo formula = AppService.Invoke<FormulaInfo>("HMI.GetFormulaById", Model.FormulaAddress);
-                    if (formula != null)
-                    {
-                        return formula.NormalInfo.FormulaLength.ToString();
-                    }
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetFormulaWordCount(Model.FormulaAddress);
             }
         }
 
         /// <summary>
         /// Both index setters notify on every assignment, even an unchanged value, so bound
-        /// controls follow each update made by UpdateSelectedIndex.
+        /// controls follow each update made by UpdateSelectedIndex or Model_PropertyChanged.
         /// </summary>
         public int FormulaSourceAddressSelectedIndex
         {
